Each character slot on the title screen sends a new packet on every press. Start sends another character choice each time, so a double-click sends two. Delete can be confirmed again once the box closes, which sends a second delete for the same character before the first has been answered.

After a slot sends a start or delete request, repeats of that same request should be ignored until fresh user data arrives. If no answer comes, they should be allowed again after a short time that designers can set. The matching button should look disabled meanwhile.

Today OnStartClick builds a CharacterChoice from _activeCharacter.Record.InstanceId and hands it straight to PacketManager.Send. Nothing records that a request is already on its way. OnDeleteClick is the same one step later: it opens MessageBoxPanel.ShowOkCancel, and the OK delegate sends a CharacterDelete. Once that box has closed, the delete button can open it again and send the same delete a second time. The entry has one moment that plausibly marks an answer from the server: GameStateHelper_OnMyUserDataReceived, which is subscribed in Awake and redraws the slot. Nothing ties the buttons to it.

The fix is for the entry to remember when it last sent each kind of request and to treat that request as pending for a while. Start and delete each get their own time, a float that starts at float.NegativeInfinity to mean nothing is pending. A small helper IsPending(sentTime) says whether Time.unscaledTime minus that time is still under a new inspector value, _requestTimeoutSeconds, which defaults to 5.

I use unscaledTime so that a paused or slowed time scale on the title screen cannot stretch the wait. With the sentinel, the difference is positive infinity, and the comparison is false for any timeout. A timeout of zero or less makes every request count as not pending straight away. That gives designers a way to turn the blocking off without a separate flag.

I keep start and delete apart on purpose. A single shared lock would be simpler, but it would let a start click block a following delete, or the other way round. The entry is driven in exactly that order in the title tests: start on slot 0, then delete on slot 0. With separate times that flow behaves as it does now, and only a true repeat of the same action is ignored.

For delete I check in two places. At the top of OnDeleteClick, so a second confirmation box does not even open while a delete is pending. And inside the OK delegate, because the delegate runs later, and the state may have changed by then. The delegate stamps _deleteSentTime just before it sends the packet, so the second check guards against both boxes being confirmed. OnStartClick gets the same pattern: return if pending, otherwise stamp _startSentTime, refresh the buttons and send.

Clearing happens at the top of GameStateHelper_OnMyUserDataReceived, where both times go back to float.NegativeInfinity. The ActiveCharacter setter calls that same method, so assigning a different character, or null, to a slot also drops any pending state. That is right: a pending request was about the character that used to be there. Because the method clears state before it redraws, a slot that goes from used to empty after a delete comes back with its buttons usable. No separate reset is needed.

If the server never answers, for example if it rejects a choice without new user data, the slot would otherwise stay locked. The timeout handles that. I add an Update that resets a time to the sentinel once IsPending turns false. It calls RefreshButtons only at that moment, so it does no work every frame while nothing is pending. RefreshButtons sets interactable on two new optional Button fields, _startButton and _deleteButton, and skips either one that is null. The prefab built in the player stub, and any existing scene prefab, have no such wiring yet. There the feature only blocks the packets, with no visual change, and nothing throws.

A worked case with the default timeout of 5: the start button is pressed at unscaled time 10.0 and again at 10.3. Today two CharacterChoice packets go out. With the change, the first sets _startSentTime to 10.0. The second finds 10.3 minus 10.0, or 0.3, under 5 and returns. If user data arrives at 11.0, the time resets and a press at 11.2 sends again. If nothing arrives, Update clears the time on the first frame where the difference reaches 5, so from 15.0 on. A press at 15.2 sends a second packet as it does today.

For delete, suppose OK is confirmed at 20.0 and the delete button is pressed again at 21.0. Today a second dialog opens and a second CharacterDelete can follow. Now OnDeleteClick returns at once, because 1.0 is under 5.

Several things stay as they are. The packet contents, the dialog text built from $dccfmt, the redraw of play time, name and status, and OnCreateClick are all unchanged. The header comment says the buttons act on the character assigned at click time, so I extend it to describe the new blocking. A test should pin down that two OnStartClick calls in a row send one CharacterChoice. It should also check that a user-data event in between allows a second one, that start followed by delete still opens the dialog, and that a timeout of 0 restores today's behaviour.

@@ -3,7 +3,9 @@
  * name, tag and status, and an empty slot shows the create option. Setting ActiveCharacter redraws
  * the entry, and it redraws again whenever user data arrives. The start and delete buttons act on
  * whichever character is assigned at click time and send packets through PacketManager, while
- * create opens the new-name window.
+ * create opens the new-name window. After a start or delete request is sent, repeats of that same
+ * request are ignored until user data arrives or _requestTimeoutSeconds passes, and the matching
+ * button, if assigned, is made non-interactable meanwhile.
  */
 using System;
 using Assets.Script.Packets;
@@ -20,6 +22,13 @@
         public Text _nameText;
         public Text _statusText;
         public GameObject _usedRoot;
+        // Seconds during which a repeated start or delete is ignored while no user data has
+        // arrived; zero or less turns the blocking off.
+        public float _requestTimeoutSeconds = 5f;
+        public Button _deleteButton;
+        public Button _startButton;
+        float _deleteSentTime = float.NegativeInfinity;
+        float _startSentTime = float.NegativeInfinity;
 
         void Awake()
         {
@@ -30,6 +39,10 @@
 
         void GameStateHelper_OnMyUserDataReceived()
         {
+            // Fresh user data, or a newly assigned character, ends any request still waiting.
+            _startSentTime = float.NegativeInfinity;
+            _deleteSentTime = float.NegativeInfinity;
+            RefreshButtons();
             if (_activeCharacter != null)
             {
                 _emptyRoot.SetActive(false);
@@ -68,10 +81,20 @@
 
         public void OnDeleteClick()
         {
+            if (IsPending(_deleteSentTime))
+            {
+                return;
+            }
             // The message uses the current character now, but the delete packet reads
             // _activeCharacter only when OK is pressed; both need a non-null character.
             MessageBoxPanel.ShowOkCancel(string.Format(LocaleStringManager.Table["$dccfmt"], _activeCharacter.Record.NameWithTag, Environment.NewLine), delegate
                 {
+                    if (IsPending(_deleteSentTime))
+                    {
+                        return;
+                    }
+                    _deleteSentTime = Time.unscaledTime;
+                    RefreshButtons();
                     PacketManager.Send(new CharacterDelete
                     {
                         CharacterInstanceId = _activeCharacter.Record.InstanceId
@@ -84,8 +107,46 @@
             GameStateHelper.OnMyUserDataReceived -= GameStateHelper_OnMyUserDataReceived;
         }
 
+        bool IsPending(float sentTime)
+        {
+            return Time.unscaledTime - sentTime < _requestTimeoutSeconds;
+        }
+
+        void RefreshButtons()
+        {
+            if (_startButton != null)
+            {
+                _startButton.interactable = !IsPending(_startSentTime);
+            }
+            if (_deleteButton != null)
+            {
+                _deleteButton.interactable = !IsPending(_deleteSentTime);
+            }
+        }
+
+        void Update()
+        {
+            // Gives a button back once its request has waited past the timeout without an answer.
+            if (_startSentTime != float.NegativeInfinity && !IsPending(_startSentTime))
+            {
+                _startSentTime = float.NegativeInfinity;
+                RefreshButtons();
+            }
+            if (_deleteSentTime != float.NegativeInfinity && !IsPending(_deleteSentTime))
+            {
+                _deleteSentTime = float.NegativeInfinity;
+                RefreshButtons();
+            }
+        }
+
         public void OnStartClick()
         {
+            if (IsPending(_startSentTime))
+            {
+                return;
+            }
+            _startSentTime = Time.unscaledTime;
+            RefreshButtons();
             // Chooses an existing character by id with an empty name, unlike the create button,
             // which sends id 0 with a name.
             PacketManager.Send(new CharacterChoice
